The position box on a timeline element only understands absolute positions, so nudging an element a few places means working out the target number by hand. Signed input is worse than unsupported: "-1" sends the element to the start, and "+2" is read as position 2. A signed number should instead move the element that many places from where it is, stopping at either end of the timeline. It must be possible to type the sign first, and a sign alone should do nothing when submitted. After a signed move the box should hold the resulting position. Unsigned input keeps working as it does now.

The position box has two halves that matter here: the `PositionTextBox` setter, which decides what text is accepted, and `OnSubmitPosition`, which turns that text into a `MoveTimelineElementEvent`. Both lean on `int.TryParse`, and `int.TryParse` is happy with a leading plus or minus. So signed text already gets all the way through; it just gets a meaning nobody would expect from it.

Take a timeline of five main elements with this one at index 2, which a user sees as position 3. Submitting "-1" parses to -1. The check `currentPosition > newPosition - 1` is 2 > -2, so the value drops to -2, the clamp lifts it to 0, and the event carries insert index 0. The element jumps to the very start, although a user typing "-1" most likely wants it one place earlier.

"+2" is odder still. It parses to 2, the check is 2 > 1, the value becomes 1, and the event carries 1. The element ends up at position 2, one place earlier than it began, from input that reads as "two places later". Neither result is a crash, but both silently reorder the timeline in a way that contradicts what was typed.

There is also a gap in typing. The setter accepts an empty string or something that parses, and a lone "+" or "-" is neither, so the property keeps its earlier value. If the box is bound to update on each keystroke, which is probable but has to be checked in the view, the sign a user types first never reaches the property. Relative input therefore needs the setter to tolerate a bare sign as an unfinished entry, in the same spirit as it already tolerates the empty string.

The rule I want is simple: a leading sign means relative, no sign means absolute. It needs no mode switch and no new control, and it fits the box that exists. I considered separate commands for moving one step earlier or later, but those need new buttons and handle only single steps. A signed number covers any distance and goes through the submit path already in place.

Inside `OnSubmitPosition` the present code mixes two ideas in one variable. `newPosition` starts as the one-based number the user typed and ends as the index to insert at, measured before the element leaves its old slot. That is why the decrement is conditional and why the final check has to rule out both `currentPosition` and `currentPosition + 1`. Adding an offset into that would be easy to get wrong by one.

So I split it into two steps. `TryGetTargetPosition` answers where the element should end up, as a zero-based index clamped to the timeline: the typed number minus one for absolute input, the current index plus the offset for relative input. `GetInsertPosition` then converts that to the insert index the event expects, adding one only when the element moves later, because its old slot is still counted at that point. The "no move" case becomes a plain comparison of target and current.

With the same five elements and index 2, "-1" now gives target 1 and insert index 1, so the element lands at position 2. "+2" gives target 4 and insert index 5, so it lands at position 5. "+50" clamps to target 4 and does the same, and "-50" clamps to 0.

Unsigned input must come out exactly as before, so I check it against the old arithmetic. "5" used to stay at 5, since 2 > 4 is false, and was then set to the element count, also 5; now the target is 4 and the insert index 5. "1" used to become 0 and still does. "3" used to stay 3, equal to `currentPosition + 1`, and published nothing; now target equals current and nothing is published. "99" was clamped to 5 and now arrives at 5 through target 4. "0" still means the start.

One thing changes character with relative input: repetition. Submitting an absolute position again after the move is harmless, because the element is already there. Submitting "+2" again would move it two more places. If the view submits on both Enter and loss of focus, which I consider possible, that would bite immediately. So before publishing, a relative entry is replaced in the box by the position it resolves to: "+2" from position 3 becomes "5". A second submit then reads an ordinary absolute position. It also shows the user where the element went, including when the offset was clamped.

I prefer that to clearing the box. An empty box would also stop a second move, but it throws away useful information. I write the text before the publish call because handlers may run synchronously and react to the element moving. Absolute entries are left untouched in the box, so nothing changes there, not even for an out-of-range number.

The remaining edges are small. "+0" and "-0" now leave the element where it is, since the sign is read from the text and not from the parsed value; today both go to the start. A bare sign fails to parse on submit, so the method returns without publishing, as it does for an empty box. The addition is done in `long`, so a current index plus the largest int cannot wrap around before clamping. Leading whitespace is accepted by `int.TryParse`, so the sign check trims it too.

`ShowPositionTextBox` copies `Position` into the box, and that matters now because a negative `Position` would read as an offset. The timeline section sets `Position` from the element count or from the insert index plus one, so it is a one-based number without a sign. Opening the box and submitting it untouched therefore still does nothing. I note that dependency in a comment there, since it was irrelevant before and is not obvious from the assignment alone. The move event keeps its shape and its insert index keeps its meaning, so whatever handles it needs no change.

Tests should pin the published insert index for an element in the middle of a five-element timeline: "-1", "+2", "+50" and "-50" for relative input, and "1", "3", "5", "99" and "0" for absolute input, with "3" publishing nothing. They should also submit "+2" twice, with the element actually moved in between, and expect a single event and "5" in the box. Finally, "+" and "-" should be accepted by the setter and publish nothing on submit, while text such as "abc" or "+-" is still refused.

@@ -182,13 +182,20 @@
 
     private string _positionTextBox;
 
+    /// <summary>
+    /// The position typed by the user
+    /// A plain number is a position on the timeline, starting from 1
+    /// A number with a leading + or - is relative to the current position of the element
+    /// </summary>
+
     public string PositionTextBox
     {
       get { return _positionTextBox; }
       set 
       {
         int position;
-        if (value == "" || int.TryParse(value, out position))
+        // A sign on its own has to be accepted, otherwise a relative position can't be typed
+        if (value == "" || IsPositionSign(value) || int.TryParse(value, out position))
         {
           SetAndNotify(ref _positionTextBox, value);
         }
@@ -323,6 +330,7 @@
 
     /// <summary>
     /// Try to set position value on submit if the validation succeeds
+    /// The submitted value can be either a position on the timeline or an offset from the current position
     /// </summary>
     public void OnSubmitPosition()
     {
@@ -336,41 +344,52 @@
         return;
       }
 
-      // If the value can be parsed as an int
-      int newPosition;
-      if (int.TryParse(PositionTextBox, out newPosition))
-      {
-        // Shift the index if the current position is not lower than new position
-
-        // The expected behaviour is that:
-        // 1: create a new position based on the position selection
-        // 2: Remove the taskholder from its previous location
-        // 3: Add the the element to the new position and publish event
-        // So the element needs to be shifted one space up from the new position if the selected position was lower than current position
-
-        if (currentPosition > newPosition - 1)
-        {
-          newPosition--;
-        }
-
-
-
-        // Clamp the value between 0 and main elements count
-        if (newPosition < 0)
-        {
-          newPosition = 0;
-        }
-        else if(newPosition > timeline.MainElements.Count - 1)
-        {
-          newPosition = timeline.MainElements.Count;
-        }
-
-        // If the new position equals to current position or one column after it the main element shouldn't be moved
-        if (newPosition != currentPosition && newPosition != currentPosition + 1)
-        {
-          eventAggregator.Publish(new MoveTimelineElementEvent(Element, timeline, newPosition, profileManager.ActiveProfile));
-        }
-      }
+      int targetPosition;
+      if (!TryGetTargetPosition(PositionTextBox, currentPosition, timeline.MainElements.Count, out targetPosition))
+      {
+        return;
+      }
+
+      // Submitting the same offset twice would move the element twice,
+      // so the offset is replaced with the position it stands for
+      if (IsRelativePosition(PositionTextBox))
+      {
+        PositionTextBox = (targetPosition + 1).ToString();
+      }
+
+      if (targetPosition == currentPosition) return;
+
+      var insertPosition = GetInsertPosition(currentPosition, targetPosition);
+      eventAggregator.Publish(new MoveTimelineElementEvent(Element, timeline, insertPosition, profileManager.ActiveProfile));
+    }
+
+    /// <summary>
+    /// Get the index the element should have after the move, clamped to the elements on the timeline
+    /// Returns false if the input is not a number
+    /// </summary>
+    private static bool TryGetTargetPosition(string input, int currentPosition, int elementCount, out int targetPosition)
+    {
+      targetPosition = currentPosition;
+
+      int number;
+      if (!int.TryParse(input, out number)) return false;
+
+      // Positions shown to the user start from 1, offsets are counted from the current index
+      // long is used so that a large offset can't overflow before it is clamped
+      long target = IsRelativePosition(input) ? (long)currentPosition + number : (long)number - 1;
+
+      targetPosition = (int)Math.Max(0, Math.Min(target, elementCount - 1));
+      return true;
+    }
+
+    /// <summary>
+    /// Get the index where the element should be inserted so that it ends up in the target position
+    /// The insert index is counted before the element is removed from its previous location,
+    /// so it needs to be shifted by one when the element is moved towards the end
+    /// </summary>
+    private static int GetInsertPosition(int currentPosition, int targetPosition)
+    {
+      return targetPosition > currentPosition ? targetPosition + 1 : targetPosition;
     }
 
     /// <summary>
@@ -422,6 +441,7 @@
 
     public void ShowPositionTextBox()
     {
+      // Position has no sign, so submitting it unchanged is not read as an offset
       PositionTextBox = Position;
       IsPositionTextBoxVisible = true;
     }
@@ -430,5 +450,19 @@
     {
       IsPositionTextBoxVisible = false;
     }
+
+    // Position input
+
+    private static bool IsPositionSign(string input)
+    {
+      return input == "+" || input == "-";
+    }
+
+    private static bool IsRelativePosition(string input)
+    {
+      var text = input?.TrimStart() ?? "";
+
+      return text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal);
+    }
   }
 }
